When a device element's chosen image folder is missing on the client and the server supplies nothing for it, the element has no bitmaps to draw. Such an element should show the default folder's images instead, with its configured folder setting left untouched, so devices stay recognisable.

LoadBitmaps builds bitmapEntries for the chosen folder and, when AllLoaded is false, asks the server for that folder's files. If the fetch writes something, the method runs again. If it writes nothing, the method simply ends and bitmapEntries stays tied to a folder that may not exist at all. A renamed or removed folder therefore leaves the element with registered keys and no pictures behind them. A usable alternative is already at hand: when elements are swapped, Panel assigns ImageFolderDefault to ImageFolder, so that folder is the natural substitute.

I want the substitution only when the fetch brings nothing and the chosen directory is still absent. Acting on AllLoaded alone would be simpler, but it would discard a customised folder that lacks just one picture, and its remaining images are still worth showing. Assigning ImageFolderDefault to ImageFolder would also be wrong, because it would overwrite what the user configured. Loading the default set into bitmapEntries leaves the setting alone, and the next LoadBitmaps starts with the chosen folder again, so it recovers once the files are available.

Take ImagePath "FireDetector\\" and ImageFolder "Blue", with no such directory locally and nothing from the server. Today the entries stay on "FireDetector\\Blue\\". With the change they come from the ImageFolderDefault folder under "FireDetector\\". If "Blue" exists but misses one file, the entries remain on "Blue" in both cases.

The default folder may itself be missing on a client that never used it, so it gets the same fetch and retry. That retry runs only after the fetch reports new files, so it ends once there is nothing more to write. An element already set to the default folder skips the fallback, which avoids a pointless second request. InitImages has to run again for the new entries; I still have to check that no subclass builds paths from ImageFolder there. Tests should pin down the absent folder, the partly filled folder, the unchanged ImageFolder value, and a default folder that has to be fetched first.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Loads the shared noLicense image first, then the device bitmaps. Whenever a server fetch
         /// writes a new file, the whole method runs again from the start. After that inner call
-        /// returns, the outer call carries on with its own remaining steps.
+        /// returns, the outer call carries on with its own remaining steps. When the chosen folder
+        /// is still absent after the fetch, the default folder's bitmaps are used instead.
         /// </summary>
         public void LoadBitmaps()
         {
@@ -245,6 +246,25 @@
                 {
                     LoadBitmaps();
                 }
+                else if (ImageFolder != ImageFolderDefault && !Directory.Exists(FullPath))
+                {
+                    LoadDefaultBitmaps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills bitmapEntries from ImageFolderDefault, fetching its files when some are missing.
+        /// ImageFolder keeps the configured name, so the next LoadBitmaps tries that folder first.
+        /// </summary>
+        private void LoadDefaultBitmaps()
+        {
+            string directory = VisualElementDirectory + ImagePath + ImageFolderDefault + "\\";
+            bitmapEntries = new BitmapEntries(AppDomain.CurrentDomain.BaseDirectory + directory);
+            InitImages();
+            if (!bitmapEntries.AllLoaded && TryToGetBitmapsFromServer(directory))
+            {
+                LoadDefaultBitmaps();
             }
         }
 
